A C481 line carries the PIS amount next to two possible sources for it, a value base with a percentage rate or a quantity with a rate in reais, but nothing in the record ties them together. Every caller has to do the arithmetic and rounding, and can leave both sources filled or the amount at zero. Let callers fill the line from either source, getting the amount rounded to centavos, halves away from zero, with the other source cleared. Assigning the fields directly must work as before.

The record is pure data today. Its header says that the REG assignment in the constructor is the only code, and VL_PIS is an auto-property with a CampoSped attribute, just like ALIQ_PIS_QUANT before it. Yet the amount is not independent information: it follows from either the value base and its percentage rate, or the quantity and its rate in reais. Because the class does not express that, each place that builds a line has to know the formula, remember that one rate is a percentage and the other is not, and choose a rounding. VL_PIS is also optional and non-nullable, so forgetting it gives a quiet 0 instead of a failure.

I want two operations on the record, one per source. ApurarPorValor takes a base and a percentage rate, and ApurarPorQuantidade takes a quantity and a rate in reais. Each stores its own pair, resets the other one and sets VL_PIS in the same step. The reset matters as much as the product: a line reused or first filled the wrong way would otherwise carry two competing explanations for one amount. The quantity pair goes back to null, while the value pair goes back to 0, since those two fields are plain decimals.

The tempting alternative is to make VL_PIS a computed property. I reject it because callers can assign the amount today, perhaps copying it from totals that are already settled, and a getter that recalculates would override them. Recalculating inside the setters of the bases and rates has the same flaw and makes the result depend on assignment order. A single method that guesses the source from whichever fields are filled is no better, because a 0 in the value base may be a real base or merely an unset one. Explicit methods leave the properties and their attributes as they are, and the writer, which probably works from the attributed properties, should have nothing new to pick up.

Rounding needs a deliberate choice. Math.Round on a decimal defaults to sending halves to the even digit, which is not what someone checking the line by hand expects, so I pass MidpointRounding.AwayFromZero and keep two places. This is why System has to be imported. Take a base of 130.00 at 1.65: the exact product is 2.145. At present, assigning those two fields leaves VL_PIS at 0 until the caller sets it; with ApurarPorValor it becomes 2.15, where the default rounding would give 2.14. For a quantity of 250.5 at 0.0170 the product is 4.2585, and ApurarPorQuantidade stores 4.26 with the value base and percentage rate at 0.

Some limits should be plain. The inputs are stored as given, so a rate with more decimals than the field writes could still make the printed line differ slightly from its amount. Negative inputs are accepted, as direct assignment accepts them. Changing a base or rate after calling either method does not refresh VL_PIS, so its comment should say so, and the header's claim about the only code has to be corrected.

Tests should pin down both examples, including the half-centavo case. They should also call one method after the other on the same record, in both orders, and check that only the last source survives. One more should assign VL_PIS directly, then change a base, and confirm that the amount stays put.

@@ -1,11 +1,13 @@
 /*
  * Carries one PIS summary line of a Z reduction as a RegistroC481, kept in RegistroC405's
  * RegistroC481 list. It holds a CST, the item total, base, rate, a quantity-based base and rate,
- * the PIS amount, an item code and an account code. The constructor's REG assignment is the only
- * code; everything else is data described by attributes.
+ * the PIS amount, an item code and an account code. The fields are data described by attributes;
+ * besides the constructor's REG assignment, the only code is the pair of Apurar methods, which
+ * fill the PIS amount from one of the two bases, and their rounding.
  */
 namespace PelnoDex.Fiscal.SpedContribuicoes.Registros
 {
+    using System;
     using Fiscal.Enums;
     using Fiscal.Attributes;
 
@@ -46,6 +48,10 @@
         [CampoSped(Tipo = TipoCampo.Numerico, Decimais = 4, Descricao = "Alíquota do PIS (em reais)", Obrigatorio = false)]
         public decimal? ALIQ_PIS_QUANT { get; set; }
 
+        /// <summary>
+        /// VL_PIS is not refreshed when a base or a rate is assigned directly. ApurarPorValor and
+        /// ApurarPorQuantidade set it together with the pair it comes from.
+        /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = "Valor do PIS", Obrigatorio = false)]
         public decimal VL_PIS { get; set; }
 
@@ -54,5 +60,34 @@
 
         [CampoSped(Tamanho = 060, Descricao = "Código da conta analítica contábil debitada/creditada", Obrigatorio = false)]
         public string COD_CTA { get; set; }
+
+        /// <summary>
+        /// Fills the PIS from a value base and a percentage rate (1.65 means 1.65%), clearing the quantity pair.
+        /// </summary>
+        public void ApurarPorValor(decimal baseCalculo, decimal aliquota)
+        {
+            VL_BC_PIS = baseCalculo;
+            ALIQ_PIS = aliquota;
+            QUANT_BC_PIS = null;
+            ALIQ_PIS_QUANT = null;
+            VL_PIS = ArredondarPis(baseCalculo * aliquota / 100m);
+        }
+
+        /// <summary>
+        /// Fills the PIS from a quantity and a rate in reais per unit, zeroing the value pair.
+        /// </summary>
+        public void ApurarPorQuantidade(decimal quantidade, decimal aliquotaEmReais)
+        {
+            VL_BC_PIS = 0m;
+            ALIQ_PIS = 0m;
+            QUANT_BC_PIS = quantidade;
+            ALIQ_PIS_QUANT = aliquotaEmReais;
+            VL_PIS = ArredondarPis(quantidade * aliquotaEmReais);
+        }
+
+        private static decimal ArredondarPis(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
